The opt-in feature rules in UIConfigurationManager are hard to read and easy to get wrong. The rule that the Default and USA audiences qualify only in neutral English is written out separately for five features. Audiences with several languages repeat a full comparison per language, and the Paris remote and SCIF lists are long ladders of single checks. Please restate these rules so that each shared condition exists once and each feature shows briefly who gets it. Every audience and locale combination must give exactly the same answer as today, and callers must not have to change.

The opt-in rules I am looking at all answer one question: is the current audience, sometimes together with the current locale, on the list for this feature? The present code answers it one comparison at a time. News, resources, online ordering, service request and audiology on demand each use a long chain of "or" conditions, while the Paris remote and SCIF checks use a run of separate if statements that each return true. The answers themselves are not the problem. The form hides which parts of a rule are deliberate and which are just repetition.

The clearest repetition is the opening pair. In all five chained conditions, the Default audience qualifies when the locale is Locale.EnglishNeutral, and the USA audience qualifies under the same locale. A trailing remark marks the Default half as being there for testing. If that policy ever changes, for instance because a second English locale should count, someone has to find and alter five copies. Missing one gives a feature that quietly disagrees with its neighbours, with nothing at compile time or run time to point at it.

The second repetition is by language. In the audiology rule the partner Europe audience takes four entries, one each for neutral English, French, German and Italian, and the partner EMEA audience takes four more with the same four locales in the same order. The fact a reader wants is that partner regions are served in these four languages, and at present it has to be worked out from eight conditions. The French and German market audiences there also take two entries each, one per accepted locale.

So I want a small vocabulary in the private helpers. IsOneOf takes an audience and the audiences that qualify, with a second form for locales. IsHomeMarketInEnglish carries the Default and USA pairing, and IsPartnerRegionLanguage carries the four partner languages. With those, a feature rule reads as a short sentence: the home market in English, or one of these audiences. The testing remark moves to the description of the pairing, so it is stated once next to the condition it explains.

I consider a static set per feature and decide against it. A hash-based set relies on Equals and GetHashCode of TargetAudience and Locale, whereas the existing rules rely on the == operator. The two probably agree, but I would have to check that in the framework before depending on it, and a mismatch would change answers without any warning. Running Array.Exists with a lambda that applies == between two values of the same type keeps the comparison that decides the answer today. It also needs no new import, since Array lives in System.

I also consider a single table holding every feature with its audiences and locales. That would have to absorb the locale-bound entries, which are awkward in a flat table, and it would separate each rule from the comment that explains it. Keeping a method per feature means SupportsLatestNews and the others stay where they are, and only the expression inside them becomes shorter. The explanatory comments directly above the conditions remain true, because they describe who qualifies rather than how it is tested.

For audiology on demand I deliberately stop short of regrouping everything. That condition mixes plain audiences with locale-bound ones, market by market, and the plain entries already say all there is to say. The repetition that costs the reader effort is in the opening pair, the two partner regions and the two market audiences that accept two locales each. I condense those in place and leave the order alone, so the long condition can still be compared entry by entry. Online ordering is different: after its opening pair every entry is a plain audience, so the whole remainder fits one membership test.

One entry there looks odd. The German market audience qualifies in neutral German and also in Belgian French. That may be a slip carried over from the French market entry just above it, or it may be intended. I cannot tell from the condition, and this work promises identical answers, so both locales stay in the list. Once they sit side by side in a single IsOneOf call the oddity is easier to notice, and whoever owns that market can decide on it separately.

A concrete case for the locale-bound part is the partner Europe audience with Locale.GermanNeutral. At present the English and French entries are false and the German entry is true, so the condition holds. Afterwards the audience comparison is true and IsPartnerRegionLanguage finds German among its four locales, so it holds again. With Locale.FrenchBelgian all four present entries are false, and the new single entry is false as well, because Belgian French is not among the partner languages.

Latest news needs a bit more care, because there the two Canadian audiences qualify only in Locale.EnglishCanadian. I take the locale test out in front and follow it with a membership test for the two of them. The first Canadian audience in Canadian English gives true before and after. The same audience in neutral English gives false both times: the opening pair does not name it, the Canadian group fails on locale, and the group that ignores locale does not contain it. Resources must not inherit that restriction, since both Canadian audiences are accepted there in any locale, so they go into its plain list.

The Paris remote and SCIF checks have no locale at all, and Default and the USA audience appear there without conditions. It would be a mistake to reuse the home market helper in them, because it would newly demand neutral English. Both therefore become a plain IsOneOf call that names Default and the USA audience directly. Paris keeps its seven audiences and SCIF its five, and the absence of the Canadian audiences from the SCIF list is preserved.

IsOneOf compares exactly and does not apply family checks such as IsGallaVik. The present lists name individual variants, and replacing several of them with a family check could let in a variant that nobody listed. I say so in the helper's description so that a later reader does not assume that naming one brand covers its relatives. Evaluation differs slightly, in that the candidate values are gathered into an array before the comparison instead of being read one by one, but they are only members of TargetAudience and Locale, and the arrays are tiny.

For callers nothing moves. The print view model asks for ShowBothParisAndStarLink2Remotes and the SCIF status asks for ScifMode, both through SupportsUIConfigurationFeature, and that signature is not involved. All the new helpers are private, so no other class can come to depend on them. The audience and locale are still read through the same properties in the same methods, and the helpers receive them as arguments rather than reading the context again, so one answer does not end up mixing two readings.

A test should pin the truth table rather than the helpers. For each of the seven features it should set the translation context to every known audience, combined with neutral English, Canadian English, UK English, Belgian French, and neutral French, German and Italian, and compare the answers with a table recorded from the present behaviour. The rows that matter most are Default outside neutral English, which must stay false for the five locale-aware features but true for Paris and SCIF, the Canadian audiences for news against resources, and the German market audience in Belgian French. An audience on no list should give false throughout.

@@ -184,17 +184,10 @@
             // Some entries require both audience and locale to match. For example, ZenrovioCanada
             // shows news only with English Canadian, while Brarilio and PrinovanGroup show it in
             // any locale.
-            if((audience == TargetAudience.Default && locale == Locale.EnglishNeutral) ||  //for testing
-               (audience == TargetAudience.ZenrovioUSA && locale == Locale.EnglishNeutral) ||
-               (audience == TargetAudience.ZenrovioCanada && locale == Locale.EnglishCanadian) ||
-               audience == TargetAudience.Brarilio ||
-               (audience == TargetAudience.BrarilioCanada && locale == Locale.EnglishCanadian) ||
-               audience == TargetAudience.PrinovanGroup)
-            { 
-                return true;
-            }
-
-            return false;
+            return IsHomeMarketInEnglish(audience, locale) ||
+                   (locale == Locale.EnglishCanadian &&
+                    IsOneOf(audience, TargetAudience.ZenrovioCanada, TargetAudience.BrarilioCanada)) ||
+                   IsOneOf(audience, TargetAudience.Brarilio, TargetAudience.PrinovanGroup);
         }
 
         private static bool SupportsResources()
@@ -204,18 +197,11 @@
 
             // Unlike latest news, ZenrovioCanada and BrarilioCanada get resources in every locale.
             // Default and ZenrovioUSA still need English Neutral.
-            if ((audience == TargetAudience.Default && locale == Locale.EnglishNeutral) || //for testing
-               (audience == TargetAudience.ZenrovioUSA && locale == Locale.EnglishNeutral) ||
-               audience == TargetAudience.ZenrovioCanada ||
-               audience == TargetAudience.Brarilio ||
-               audience == TargetAudience.BrarilioCanada ||
-               audience == TargetAudience.PrinovanGroup ||
-               audience == TargetAudience.SyleVo)
-            {
-                return true;
-            }
-
-            return false;
+            return IsHomeMarketInEnglish(audience, locale) ||
+                   IsOneOf(audience,
+                           TargetAudience.ZenrovioCanada,
+                           TargetAudience.Brarilio, TargetAudience.BrarilioCanada,
+                           TargetAudience.PrinovanGroup, TargetAudience.SyleVo);
         }
         private static bool SupportsOnlineOrdering()
         {
@@ -224,34 +210,18 @@
 
             // Only Default and ZenrovioUSA are tied to a locale. Every other listed audience gets
             // online ordering whatever its language.
-            if ((audience == TargetAudience.Default && locale == Locale.EnglishNeutral) || //for testing
-               (audience == TargetAudience.ZenrovioUSA && locale == Locale.EnglishNeutral) ||
-               audience == TargetAudience.ZenrovioCanada ||
-               audience == TargetAudience.ZenrovioFrance ||
-               audience == TargetAudience.ZenrovioGermany ||
-               audience == TargetAudience.ZenrovioUK ||
-               audience == TargetAudience.ZenrovioItaly ||
-               audience == TargetAudience.ZenrovioBrazil ||
-               audience == TargetAudience.ZenrovioColombia ||
-               audience == TargetAudience.ZenrovioAustralia ||
-               audience == TargetAudience.ZenrovioNewZealand ||
-               audience == TargetAudience.ZenrovioKorea ||
-               audience == TargetAudience.Brarilio ||
-               audience == TargetAudience.BrarilioCanada ||
-               audience == TargetAudience.BrarilioUK ||
-               audience == TargetAudience.TaldaVanGermany ||
-               audience == TargetAudience.TaldaVanItaly ||
-               audience == TargetAudience.ZenrovioVA ||
-               audience == TargetAudience.PrinovanGroup ||
-               audience == TargetAudience.NorsatoBrazil ||
-               audience == TargetAudience.Mivenix ||
-               audience == TargetAudience.SyleVo ||
-               audience == TargetAudience.Torrefen)
-            {
-                return true;
-            }
-
-            return false;
+            return IsHomeMarketInEnglish(audience, locale) ||
+                   IsOneOf(audience,
+                           TargetAudience.ZenrovioCanada, TargetAudience.ZenrovioVA,
+                           TargetAudience.ZenrovioFrance, TargetAudience.ZenrovioGermany,
+                           TargetAudience.ZenrovioUK, TargetAudience.ZenrovioItaly,
+                           TargetAudience.ZenrovioBrazil, TargetAudience.ZenrovioColombia,
+                           TargetAudience.ZenrovioAustralia, TargetAudience.ZenrovioNewZealand,
+                           TargetAudience.ZenrovioKorea,
+                           TargetAudience.Brarilio, TargetAudience.BrarilioCanada, TargetAudience.BrarilioUK,
+                           TargetAudience.TaldaVanGermany, TargetAudience.TaldaVanItaly,
+                           TargetAudience.PrinovanGroup, TargetAudience.NorsatoBrazil, TargetAudience.Mivenix,
+                           TargetAudience.SyleVo, TargetAudience.Torrefen);
         }
         private static bool SupportsServiceRequest()
         {
@@ -260,18 +230,10 @@
 
             // Service request is the narrowest of the audience lists. Only Default and ZenrovioUSA
             // depend on the locale.
-            if ((audience == TargetAudience.Default && locale == Locale.EnglishNeutral) || //for testing
-               (audience == TargetAudience.ZenrovioUSA && locale == Locale.EnglishNeutral) ||
-               audience == TargetAudience.ZenrovioKorea ||
-               audience == TargetAudience.Brarilio ||
-               audience == TargetAudience.ZenrovioVA ||
-               audience == TargetAudience.PrinovanGroup ||
-               audience == TargetAudience.SyleVo)
-            {
-                return true;
-            }
-
-            return false;
+            return IsHomeMarketInEnglish(audience, locale) ||
+                   IsOneOf(audience,
+                           TargetAudience.ZenrovioKorea, TargetAudience.ZenrovioVA,
+                           TargetAudience.Brarilio, TargetAudience.PrinovanGroup, TargetAudience.SyleVo);
         }
         private static bool SupportsAudiologyOnDemand()
         {
@@ -281,18 +243,14 @@
             // Audiences paired with a locale get the feature only in those languages. For example,
             // ZenrovioPartnerEurope qualifies in English, French, German or Italian Neutral and in
             // no other locale. An audience that is not listed gets false.
-            if ((audience == TargetAudience.Default && locale == Locale.EnglishNeutral) || //for testing
-                (audience == TargetAudience.ZenrovioUSA && locale == Locale.EnglishNeutral) ||
+            if (IsHomeMarketInEnglish(audience, locale) ||
                 audience == TargetAudience.ZenrovioBenelux ||
                 audience == TargetAudience.ZenrovioCanada ||
                 audience == TargetAudience.ZenrovioFrance ||
                 (audience == TargetAudience.ZenrovioGermany && locale == Locale.GermanNeutral) ||
                 audience == TargetAudience.ZenrovioUK ||
                 audience == TargetAudience.ZenrovioItaly ||
-                (audience == TargetAudience.ZenrovioPartnerEurope && locale == Locale.EnglishNeutral) ||
-                (audience == TargetAudience.ZenrovioPartnerEurope && locale == Locale.FrenchNeutral) ||
-                (audience == TargetAudience.ZenrovioPartnerEurope && locale == Locale.GermanNeutral) ||
-                (audience == TargetAudience.ZenrovioPartnerEurope && locale == Locale.ItalianNeutral) ||
+                (audience == TargetAudience.ZenrovioPartnerEurope && IsPartnerRegionLanguage(locale)) ||
                 audience == TargetAudience.ZenrovioPoland ||
                 audience == TargetAudience.ZenrovioMexico ||
                 audience == TargetAudience.ZenrovioBrazil ||
@@ -305,10 +263,8 @@
                 audience == TargetAudience.ZenrovioKorea ||
                 audience == TargetAudience.Brarilio ||
                 audience == TargetAudience.BrarilioCanada ||
-                (audience == TargetAudience.BrarilioFrance && locale == Locale.FrenchNeutral) ||
-                (audience == TargetAudience.BrarilioFrance && locale == Locale.FrenchBelgian) ||
-                (audience == TargetAudience.BrarilioGermany && locale == Locale.GermanNeutral) ||
-                (audience == TargetAudience.BrarilioGermany && locale == Locale.FrenchBelgian) ||
+                (audience == TargetAudience.BrarilioFrance && IsOneOf(locale, Locale.FrenchNeutral, Locale.FrenchBelgian)) ||
+                (audience == TargetAudience.BrarilioGermany && IsOneOf(locale, Locale.GermanNeutral, Locale.FrenchBelgian)) ||
                 (audience == TargetAudience.BrarilioUK && locale == Locale.EnglishUK) ||
                 audience == TargetAudience.BrarilioChina ||
                 audience == TargetAudience.BrarilioIndia ||
@@ -318,10 +274,7 @@
                 audience == TargetAudience.TaldaVanPartnerUSA ||
                 (audience == TargetAudience.TaldaVanUK && locale == Locale.EnglishUK) ||
                 audience == TargetAudience.TaldaVanRussia ||
-                (audience == TargetAudience.TaldaVanPartnerEMEA && locale == Locale.EnglishNeutral) ||
-                (audience == TargetAudience.TaldaVanPartnerEMEA && locale == Locale.FrenchNeutral) ||
-                (audience == TargetAudience.TaldaVanPartnerEMEA && locale == Locale.GermanNeutral) ||
-                (audience == TargetAudience.TaldaVanPartnerEMEA && locale == Locale.ItalianNeutral) ||
+                (audience == TargetAudience.TaldaVanPartnerEMEA && IsPartnerRegionLanguage(locale)) ||
                 audience == TargetAudience.TaldaVanTurkey ||
                 audience == TargetAudience.TaldaVanChina ||
                 audience == TargetAudience.TaldaVanIndia ||
@@ -540,22 +493,11 @@
         {
             TargetAudience audience = CurrentTargetAudience;
 
-            if (audience == TargetAudience.Default)
-                return true;
-            if (audience == TargetAudience.ZenrovioUSA)
-                return true;
-            if (audience == TargetAudience.ZenrovioCanada)
-                return true;
-            if (audience == TargetAudience.ZenrovioVA)
-                return true;
-            if (audience == TargetAudience.Brarilio)
-                return true;
-            if (audience == TargetAudience.BrarilioCanada)
-                return true;
-            if (audience == TargetAudience.PrinovanGroup)
-                return true;
-
-            return false;
+            return IsOneOf(audience,
+                           TargetAudience.Default,
+                           TargetAudience.ZenrovioUSA, TargetAudience.ZenrovioCanada, TargetAudience.ZenrovioVA,
+                           TargetAudience.Brarilio, TargetAudience.BrarilioCanada,
+                           TargetAudience.PrinovanGroup);
         }
 
         private static bool SupportsRemoteMicPlus()
@@ -600,18 +542,10 @@
         {
             var currentTargetAudience = CurrentTargetAudience;
 
-            if (currentTargetAudience == TargetAudience.Default)
-                return true;
-            if (currentTargetAudience == TargetAudience.ZenrovioUSA)
-                return true;
-            if (currentTargetAudience == TargetAudience.ZenrovioVA)
-                return true;
-            if (currentTargetAudience == TargetAudience.Brarilio)
-                return true;
-            if (currentTargetAudience == TargetAudience.PrinovanGroup)
-                return true;
-
-            return false;
+            return IsOneOf(currentTargetAudience,
+                           TargetAudience.Default,
+                           TargetAudience.ZenrovioUSA, TargetAudience.ZenrovioVA,
+                           TargetAudience.Brarilio, TargetAudience.PrinovanGroup);
         }
 
         private static bool SupportsProgrammerFirmwareUpdate()
@@ -787,6 +721,43 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// True when the audience is exactly one of the candidates. Family checks such as
+        /// IsGallaVik are not applied, so every variant that qualifies has to be named.
+        /// </summary>
+        private static bool IsOneOf(TargetAudience audience, params TargetAudience[] candidates)
+        {
+            return Array.Exists(candidates, candidate => audience == candidate);
+        }
+
+        /// <summary>
+        /// True when the locale is exactly one of the candidates.
+        /// </summary>
+        private static bool IsOneOf(Locale locale, params Locale[] candidates)
+        {
+            return Array.Exists(candidates, candidate => locale == candidate);
+        }
+
+        /// <summary>
+        /// Shared by the features that depend on the locale: ZenrovioUSA, and Default for testing,
+        /// qualify only in English Neutral.
+        /// </summary>
+        private static bool IsHomeMarketInEnglish(TargetAudience audience, Locale locale)
+        {
+            return locale == Locale.EnglishNeutral &&
+                   IsOneOf(audience, TargetAudience.Default, TargetAudience.ZenrovioUSA);
+        }
+
+        /// <summary>
+        /// The languages in which the multi-country partner audiences are served.
+        /// </summary>
+        private static bool IsPartnerRegionLanguage(Locale locale)
+        {
+            return IsOneOf(locale,
+                           Locale.EnglishNeutral, Locale.FrenchNeutral,
+                           Locale.GermanNeutral, Locale.ItalianNeutral);
+        }
+
         //Keep this private. TargetAudience should immutable for a given execution. Should the TargetAudience need 
         //to change for external testing purposes, it should be overridden as an app.config file setting so this doesn't need to change
         private static TargetAudience CurrentTargetAudience
